When a booking is read by trying several PCCs, a request to postpone survives only if it comes from the last PCC tried. If an earlier PCC is just temporarily unavailable and a later one fails for an ordinary reason, the caller gets a plain result and loses the retry, so the outcome depends on PCC order. The read should end as postponed whenever any tried PCC asked for it and nothing later settled the matter. Fatal errors must still win, answers that end the search at once must keep their present outcome, and message texts must not change.

The loop in FillBookingAsync keeps three locals: the list errors, postponeToReturn and fatalErrorToReturn. Two of them accumulate over the whole loop. The third does not: postponeToReturn goes back to null as soon as the next PCC is taken up, and the comment beside it says that only a postpone from the last attempted PCC is returned. After the loop a recorded fatal error is thrown, otherwise a non-null postpone gives a postpone result, otherwise the joined messages come back in a plain result.

That makes the outcome depend on order. Take two PCCs, 1A2B and 3C4D. The first cannot be opened and its error says "Host busy" with a delay of five minutes; reading in the second throws an ordinary exception with the message "Access denied". Today the postpone built for 1A2B is dropped when 3C4D starts, and the method returns new FillDataResult(true, ...) with two lines of text, the open failure for 1A2B and "Error on reading PNR in 3C4D: Access denied". If the same two PCCs come in the other order, the postpone is the last thing recorded and the caller gets a postpone result. The facts are the same in both cases, and only one of them leads to a retry.

The retry is worth having in both. An ordinary failure in 3C4D says something about 3C4D; it doesn't say that 1A2B will still be unavailable in five minutes. With the new behaviour the first order also returns a postpone result, carrying the exception built for 1A2B with its five-minute delay, and the text is the same two lines as before.

Simply deleting the reset is tempting, but it goes too far. Some answers settle the booking for every PCC: a purged status in the returned result, a NoBookingException, and any message that matches BreakBookingPccCycleErrors. All of these leave the loop at once, and today the reset guarantees that an older postpone cannot leak into them. If 1A2B asks for a postpone and 3C4D throws NoBookingException, the outcome now is a plain result, and it has to remain so; scheduling another read for a booking just marked NoBooking would be wrong.

So there are two kinds of read error: one that concerns a single PCC and one that ends the search. The first should leave an earlier postpone alone and the second should discard it. Spelling that out at every place that writes to errors would put another assignment beside each of them, and a forgotten one would fail silently. I prefer to move the three locals into a small private nested class, PccAttemptLog, whose methods carry the distinction: AddReadError keeps the postpone, while AddFinalReadError drops it. The wording "Error on reading PNR in ..." then also lives in one place instead of being repeated in every handler.

Four exception handlers repeat the same pair of steps as well: add the message, then compare it with BreakBookingPccCycleErrors. I put that pair into a private method, RecordReadError, which records the error as final or not and returns whether the search ends. The handlers for BreakProcessingException and for the general Exception become a single condition followed by break. The branch that inspects a returned result keeps its own condition, because it also writes a debug line and because blank messages are skipped there rather than recorded.

The FatalFunctionCallException handler needs its order kept. It records the error, then rethrows when IsGdsAccessFrozen is set, and only then looks at the break list. I take the answer from RecordReadError into a local and test it after the frozen check, so the sequence holds. Dropping a postpone there does no harm, since the fatal mark outranks it anyway, and the log only needs a flag because nothing reads the stored exception beyond testing it for null.

The PostponeNeededException handler has a similar subtlety. RecordReadError may discard an older postpone when the message matches the break list, so the new exception has to be recorded after that call. With frozen access the loop then stops and the fresh postpone is what the caller receives, as now. With a break-list match the exception is rethrown, also as now.

When several PCCs ask for a postpone, one has to be chosen. Picking the earliest retry time sounds attractive, but it means comparing dates held inside the exceptions, and it would alter what comes back in cases that already work. Keeping the most recent one is simpler: whenever the last PCC asks for a postpone, the caller gets exactly the exception it gets today. An older one surfaces only where there used to be none.

The restart after a successful read needs its own decision. If the booking turns out to require another PCC, the loop starts again with reopenList from index 0. A postpone left by the old list is no longer useful, because a PCC of that list has already read the booking and what is missing now is access to the required one. Today the next pass clears it; from now on I clear it explicitly at the restart. The collected messages stay, as they do now.

An explicit zero delay also behaves sensibly. When opening fails with PostponeDelay equal to TimeSpan.Zero, no postpone is created for that PCC. Previously the reset had already wiped any older one by then; now the older one stays. That is what I want, since a PCC that declines a retry speaks only for itself.

For callers, the visible difference is narrow: some reads that used to end in a plain result now end in a postpone result with the same text. Code that passes the result of FillBookingAsync straight on needs no change, and neither the signature nor the exception types move. Reads that now carry a postpone will probably be repeated by whatever handles postponed work; for open failures the exception still carries PostponeToFatalStopInterval, which presumably bounds those repeats. That handling deserves a quick check.

One thing I deliberately leave alone. FillDataResult can itself be built around a PostponeNeededException, so OnFillBookingAsync could in principle return a postponed result instead of throwing. Its message is recorded as an ordinary read error today, and that remains true. Whether any backend does this has to be checked separately, and it doesn't affect the order problem.

Tests should pin the order independence first: a postpone from the first PCC followed by an ordinary failure in the second gives a postpone result with both messages joined by a newline, and the reverse order does too. Then come the cases that must not move: postpone followed by NoBookingException, by a purged status, and by a break-list message all give a plain result; postpone followed by a non-frozen fatal error throws FatalFunctionCallException with every message; two postpones return the second one. A last case covers a restart in which the old list left a postpone and the required PCC fails ordinarily, which should stay plain.

@@ -4,7 +4,8 @@
  * context blocks a nested read of the same PNR until the outer one finishes. When the shared
  * session is locked by another PNR, the work runs in a copied context that is disposed at the end.
  * Errors from each PCC are collected and, after the loop, become a thrown fatal error, a postpone
- * result, or a plain result carrying the joined messages.
+ * result, or a plain result carrying the joined messages. A postpone asked for by one PCC outlives
+ * ordinary failures in later PCCs, unless a later answer settles the booking for all of them.
  */
 namespace EVDEFEN.Travel.DataFabric;
 
@@ -91,9 +92,8 @@
           $" to access the reservation {gdsBooking.Id}.");
       }
 
-      var errors = new List<string>();
-        PostponeNeededException? postponeToReturn = null;
-        Exception? fatalErrorToReturn = null;
+        // Collects the answers of all tried PCCs; the outcome after the loop is taken from it.
+        var attempts = new PccAttemptLog();
         FillDataResult? result = null;
         // The requested parts start from the context defaults, are replaced by the fresh-data set
         // when fresh data is wanted, and are then always filtered against the context.
@@ -128,9 +128,8 @@
         {
             var workPcc = possiblePccToOpen[i];
 
-            // Reset on every PCC, so only a postpone raised while trying the last attempted PCC is
-            // returned.
-            postponeToReturn = null;
+            // A postpone asked for by an earlier PCC stays in the log while further PCCs are tried,
+            // so the outcome does not depend on the order of the PCCs.
             Logger.Debug("FillBookingAsync: trying {Pcc}", workPcc);
             // A session already in the target PCC is preferred, which avoids a PCC switch;
             // otherwise any session of this GDS type with no PNR lock is taken.
@@ -158,15 +157,15 @@
                 // skips the postpone.
                 if (openResult.Error?.PostponeDelay != TimeSpan.Zero)
                 {
-                  postponeToReturn = new PostponeNeededException(nameof(GdsBackendBase), 
+                  attempts.AddPostpone(new PostponeNeededException(nameof(GdsBackendBase), 
                       openResult.Error?.ErrorMsg, 
                       DateTime.UtcNow.Add(openResult.Error?.PostponeDelay ?? TimeSpan.FromMinutes(GDSCommonSettings.DefaultPostponeDelay)))
-                  { PostponeToFatalStopInterval = openResult.Error?.PostponeToFatalStopInterval };
+                  { PostponeToFatalStopInterval = openResult.Error?.PostponeToFatalStopInterval });
                 }
 
                 Logger.Debug("FillBookingAsync: Cannot create session: {Error}", error);
                 error = $"Cannot open {GdsType} session in {workPcc}:" + error;
-                errors.Add(error);
+                attempts.AddError(error);
                 i++;
                 continue;
               }
@@ -220,7 +219,7 @@
                     {
                       Logger.Debug("FillBookingAsync: Cannot switch to {Pcc}. {Error}", workPcc, session.LastCommandError);
                       var error = $"Cannot switch {GdsType} session to {workPcc}: {session.LastCommand}";
-                      errors.Add(error);
+                      attempts.AddError(error);
                       // The index is advanced before continue because continue skips the increment
                       // at the end of the loop body; the finally still clears the session data.
                       i++;
@@ -255,6 +254,9 @@
                       // tried from its first entry.
                       i = 0;
                       possiblePccToOpen = reopenList!;
+                      // The booking has been read and only the required PCC is missing, so a
+                      // postpone left by the previous list no longer matters.
+                      attempts.DropPostpone();
                       Logger.Debug("FillBookingAsync: Return to required PCC. Choose from {@RequiredPccs}", possiblePccToOpen);
                       continue;
                     }
@@ -266,7 +268,7 @@
                   // A purged status from the read stops trying further PCCs.
                   if (result?.Status.HasFlag(FillDataResultStatusEnum.Purged) ?? false)
                   {
-                    errors.Add($"Error on reading PNR in {workPcc}: {result.ErrorMessage}");
+                    attempts.AddFinalReadError(workPcc, result.ErrorMessage);
                     break;
                   }
 
@@ -275,22 +277,21 @@
                   if (BreakBookingPccCycleErrors.Any(q => result?.ErrorMessage?.Contains(q) ?? false))
                   {
                     Logger.Debug("BreakBookingPccCycleErrors processing");
-                    errors.Add($"Error on reading PNR in {workPcc}: {result?.ErrorMessage}");
+                    attempts.AddFinalReadError(workPcc, result?.ErrorMessage);
                     break;
                   }
 
-                  if (!string.IsNullOrWhiteSpace(result?.ErrorMessage)) errors.Add($"Error on reading PNR in {workPcc}: {result.ErrorMessage}");
+                  if (!string.IsNullOrWhiteSpace(result?.ErrorMessage)) attempts.AddReadError(workPcc, result.ErrorMessage);
               }
               catch (BreakProcessingException bpex)
               {
                 Logger.Warning(bpex, "FillBookingAsync: Reading in {Pcc}", possiblePccToOpen[i]);
-                errors.Add($"Error on reading PNR in {possiblePccToOpen[i]}: {bpex.Message}");
-                if (BreakBookingPccCycleErrors.Any(q => bpex.Message?.Contains(q) ?? false)) break;
+                if (RecordReadError(attempts, possiblePccToOpen[i], bpex.Message)) break;
               }
               catch (NoBookingException nbex)
               {
                 Logger.Warning(nbex, "FillBookingAsync: Reading in {Pcc}", possiblePccToOpen[i]);
-                errors.Add($"Error on reading PNR in {possiblePccToOpen[i]}: {nbex.Message}");
+                attempts.AddFinalReadError(possiblePccToOpen[i], nbex.Message);
                 // The NoBooking state is written to the caller's context, not the working copy,
                 // and no other PCC is tried.
                 await gdsBooking.SetSyncResultAsync(context, SyncStateEnum.NoBooking, nbex.Message, cancellationToken).ConfigureAwait(false);
@@ -301,8 +302,8 @@
                 Logger.Warning(fex, "FillBookingAsync: Reading in {Pcc} with required {RequiredPcc}", possiblePccToOpen[i], gdsRestriction?.RequiredPcc);
                 // Kept even if later PCCs are tried; unless a later PCC succeeds, it makes the
                 // method throw after the loop.
-                fatalErrorToReturn = fex;
-                errors.Add($"Error on reading PNR in {possiblePccToOpen[i]}: {fex.Message}");
+                attempts.MarkFatal();
+                var endsSearch = RecordReadError(attempts, possiblePccToOpen[i], fex.Message);
                 // Frozen access is rethrown after the booking's sync state is set to Error; the
                 // outer finally blocks still restore the ignored problem and release the token.
                 if (fex.IsGdsAccessFrozen)
@@ -310,13 +311,14 @@
                   await gdsBooking.SetSyncResultAsync(context, SyncStateEnum.Error, fex.Message, cancellationToken).ConfigureAwait(false);
                   throw;
                 }
-                if (BreakBookingPccCycleErrors.Any(q => fex.Message?.Contains(q) ?? false)) break;
+                if (endsSearch) break;
               }
               catch (PostponeNeededException pex)
               {
                 Logger.Warning(pex, "FillBookingAsync: Reading in {Pcc} with required {RequiredPcc}", possiblePccToOpen[i], gdsRestriction?.RequiredPcc);
-                errors.Add($"Error on reading PNR in {possiblePccToOpen[i]}: {pex.Message}");
-                postponeToReturn = pex;
+                // Recorded after the error, because a final error drops the postpone kept so far.
+                var endsSearch = RecordReadError(attempts, possiblePccToOpen[i], pex.Message);
+                attempts.AddPostpone(pex);
                 // Frozen access here stops the loop but keeps the postpone, so the method returns
                 // a postpone result unless a fatal error was recorded earlier.
                 if (pex.IsGdsAccessFrozen)
@@ -324,7 +326,7 @@
                   await gdsBooking.SetSyncResultAsync(context, SyncStateEnum.Error, pex.Message, cancellationToken).ConfigureAwait(false);
                   break;
                 }
-                if (BreakBookingPccCycleErrors.Any(q => pex.Message?.Contains(q) ?? false))
+                if (endsSearch)
                 {
                   Logger.Debug("BreakBookingPccCycleErrors processing after PostponeNeededException");
                   throw;
@@ -337,10 +339,8 @@
               }
               catch (Exception ex)
               {
-                var error = $"Error on reading PNR in {possiblePccToOpen[i]}: {ex.Message}";
                 Logger.Warning(ex, "FillBookingAsync: Reading in {Pcc}", possiblePccToOpen[i]);
-                errors.Add(error);
-                if (BreakBookingPccCycleErrors.Any(q => ex.Message?.Contains(q) ?? false)) break;
+                if (RecordReadError(attempts, possiblePccToOpen[i], ex.Message)) break;
               }
             }
             finally
@@ -354,11 +354,9 @@
 
         // A fatal error from any attempt takes precedence over a postpone, and its message carries
         // every collected error, one per line.
-        if (fatalErrorToReturn != null) throw new FatalFunctionCallException(Name, string.Join("\n", errors));
-
-        return postponeToReturn != null
-            ? new FillDataResult(postponeToReturn, string.Join("\n", errors))
-            : new FillDataResult(true, string.Join("\n", errors));
+        if (attempts.HasFatalError) throw new FatalFunctionCallException(Name, attempts.ErrorText);
+
+        return attempts.ToResult();
       }
       finally
       {
@@ -372,4 +370,71 @@
       context.RemoveToken(tokenKey);
     }
   }
+
+    /// <summary>
+    /// Record a read error of one PCC and tell whether it ends the search through the PCCs
+    /// </summary>
+    /// <param name="attempts">Log of the current search</param>
+    /// <param name="pcc">PCC the error was raised in</param>
+    /// <param name="message">Error message</param>
+    /// <returns>true if the message matches one of the configured break errors</returns>
+    private bool RecordReadError(PccAttemptLog attempts, string pcc, string? message)
+    {
+      var endsSearch = BreakBookingPccCycleErrors.Any(q => message?.Contains(q) ?? false);
+      if (endsSearch)
+        attempts.AddFinalReadError(pcc, message);
+      else
+        attempts.AddReadError(pcc, message);
+      return endsSearch;
+    }
+
+    /// <summary>
+    /// Answers of the PCCs tried while reading one booking
+    /// </summary>
+    private sealed class PccAttemptLog
+    {
+      private readonly List<string> _errors = new();
+
+      // The most recent postpone that no later answer has made pointless.
+      private PostponeNeededException? _postpone;
+
+      public bool HasFatalError { get; private set; }
+
+      /// <summary>
+      /// All collected errors, one per line
+      /// </summary>
+      public string ErrorText => string.Join("\n", _errors);
+
+      public void AddError(string error) => _errors.Add(error);
+
+      /// <summary>
+      /// Add a read error that concerns this PCC only; an earlier postpone is kept
+      /// </summary>
+      public void AddReadError(string pcc, string? message) => AddError($"Error on reading PNR in {pcc}: {message}");
+
+      /// <summary>
+      /// Add a read error that settles the booking for all PCCs; an earlier postpone is dropped
+      /// </summary>
+      public void AddFinalReadError(string pcc, string? message)
+      {
+        AddReadError(pcc, message);
+        DropPostpone();
+      }
+
+      public void AddPostpone(PostponeNeededException postpone) => _postpone = postpone;
+
+      public void DropPostpone() => _postpone = null;
+
+      public void MarkFatal() => HasFatalError = true;
+
+      /// <summary>
+      /// Postpone result if a postpone is still pending, otherwise a plain result
+      /// </summary>
+      public FillDataResult ToResult()
+      {
+        return _postpone != null
+            ? new FillDataResult(_postpone, ErrorText)
+            : new FillDataResult(true, ErrorText);
+      }
+    }
 }
